The KierownikHr subordinate queries only ever answer with people who have a row directly under the given manager. When a subordinate is also a KierownikHr manager, that person's own people never appear, so code in the module that needs a manager's whole branch has to walk the structure itself. Callers should be able to ask any of the subordinate queries, including the grafik, publication and view lists and the View by employee code, for indirect subordinates too. Each person should appear once, nearest first in the lists, without the manager, even when the structure loops. Callers who do not ask get today's results.

I start from the query everything else leans on. GetPodwładniKierInternal takes the rows in WgKierownikTyp for one person and TypStruktury.KierownikHr, selects the Pracownik of each, drops the person by ID and returns a list. That is exactly one step down. Nothing in it looks at whether a returned employee also stands as Kierownik on other rows.

The other subordinate queries inherit that limit. The publication, grafik and view lists are plain calls to GetPodwładniKierInternal, and GetPodwładniInternal wraps the same result in a View over the WgKodu key. Their comments say that no PublikacjaGrafik, Grafik or BrakWidoku filter applies, so they promise the whole set of subordinates, yet what they deliver is the direct ones. This structure has no level flags to filter on, so the only way to learn about depth is to follow the rows.

A small example makes the gap concrete. Suppose K1 is Kierownik on a row for E, and E is Kierownik on a row for F. GetPodwładniKierInternal(K1) gives a list holding only E today, and so do the publication, grafik and view variants. To find F, the caller has to ask again for E, and then again for F, and so on down. With the option on, the same call gives E and then F. With the option off, it still gives only E.

I make this an optional argument, zPosrednimi, with a default of false, on each of the five subordinate queries. The dispatching code in StrukturaWniosek calls these methods with the manager alone, and such calls still compile and take the direct path. Changing the default would widen what those callers get, and a manager suddenly seeing people two levels down is a decision for whoever calls, not a side effect. The general entry points there do not pass the option on yet; whether they should is a separate question for that class.

A separate set of methods for the deep variants is the obvious alternative. I reject it because the lists are deliberately thin aliases of one query, and doubling them would give ten names where five do the job. Passing the flag through keeps the relation visible: for the same argument, the grafik, publication and view lists remain the same list as GetPodwładniKierInternal.

For the walk itself I use a queue rather than recursion. It yields people level by level, so a manager's direct subordinates come before those further down, which is a sensible order for a plain list. Recursion would go to the bottom of one branch before finishing the first level, and it would still need shared state to recognise people already met. The View is different, since its order comes from the employee code key, so there the order of the walk does not matter.

Each step of the walk calls GetPodwładniKierInternal without the option. That way there is still only one place that turns a manager's rows into a list of subordinates, and the deep result cannot drift from the direct one. If the direct query is ever narrowed, the deep one narrows with it. It also means the rows of each step are already materialised by ToList before the next lookup starts.

Loops are the case that matters most. Nothing in these lines prevents K1 being over E while E is over K1, and a naive walk would never end on that. I keep a HashSet of visited IDs, seeded with the starting manager, and only queue a person whose ID is new. With rows K1 over E, E over F and F over K1, the deep call for K1 gives E and F: when F's subordinates come up, K1 is already in the set and is skipped, and the queue runs dry.

The same set takes care of the manager being left out. The direct query drops the person it was asked about by comparing ID, but during the walk it is asked about E or F, so its own filter would happily return K1 as a subordinate of F. Seeding the set is what keeps the promise that a person is not in their own list. I compare by ID here because that is the test the direct query already uses.

People reached by two routes need a decision too. If K1 is over A and B, and both A and B are over C, the deep list should be A, B, C rather than naming C twice, and the visited set gives that for free. The direct query does no such thinning: two rows for the same pair would produce the same employee twice. I leave that alone when the option is off, because today's callers get exactly that, and I state the once-only rule in the comment on the deep mode.

The cost is one lookup in WgKierownikTyp for every person reached, plus one for the manager at the top. People with nobody under them still cost a lookup that returns nothing. For a structure the size of a company's HR tree that is probably fine, and callers who keep the default pay nothing extra beyond a test of the flag. I prefer this to loading all KierownikHr rows at once, which would read every row of that type even for a manager of three people.

The comments need some care. The header says that list results for a person leave that person out, and that stays true in both modes, but it should now say that subordinate lists are direct unless the caller asks for more. The remarks about missing filters on the publication, grafik and view lists remain accurate, so I only add a description of the argument above each signature.

Tests should pin the default first: with K1 over E and E over F, every subordinate query without the option gives only E. With the option, the lists give E then F, and the View holds the same two people in code order. I also want a loop back to the starting manager, to show that the call ends and leaves the manager out, a shared subordinate who appears once, a row where a person is their own manager, and a manager with no rows, for whom both modes give an empty list.

@@ -4,7 +4,8 @@
  * StrukturyWniosek indexes of the session's TimeTrackingCoreModule, and the grafik, publication
  * and view subordinate lists all reuse one unfiltered query. There is no deputy and no double
  * approval, so those methods return fixed answers, and list results for a person leave that person
- * out.
+ * out. Subordinate lists hold direct subordinates only, unless the caller asks for the indirect ones
+ * as well; then the KierownikHr rows are followed downwards from the manager.
  */
 using System.Diagnostics.CodeAnalysis;
 using Soneta.Business;
@@ -51,11 +52,22 @@
 
         /// <summary>
         /// Every row where the person is Kierownik counts, since this structure has no level flags
-        /// to filter on.
+        /// to filter on. By default the list holds direct subordinates only.
         /// </summary>
-        internal static List<Pracownik> GetPodwładniKierInternal(Pracownik kierownik) => TimeTrackingCoreModule.GetInstance(kierownik.Session)
+        /// <param name="kierownik">The manager whose subordinates are wanted.</param>
+        /// <param name="zPosrednimi">
+        /// True to add the subordinates of subordinates, down to the lowest level. Each employee is
+        /// then listed once, nearest first.
+        /// </param>
+        internal static List<Pracownik> GetPodwładniKierInternal(Pracownik kierownik, bool zPosrednimi = false)
+        {
+            if (zPosrednimi)
+                return GetPodwładniZPosrednimi(kierownik);
+
+            return TimeTrackingCoreModule.GetInstance(kierownik.Session)
                 .StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.KierownikHr]
-                .Select(x => x.Pracownik).Where(x=>x.ID!=kierownik.ID).ToList();
+                .Select(x => x.Pracownik).Where(x => x.ID != kierownik.ID).ToList();
+        }
 
         /// <summary>
         /// True when the person manages at least one KierownikHr row.
@@ -92,23 +104,31 @@
         /// <summary>
         /// Subordinates as a View ordered by employee code, with the manager excluded.
         /// </summary>
-        internal static View GetPodwładniInternal(Pracownik kierownik) => new View(KadryModule.GetInstance(kierownik.Session).Pracownicy.WgKodu, GetPodwładniKierInternal(kierownik));
+        /// <param name="kierownik">The manager whose subordinates are wanted.</param>
+        /// <param name="zPosrednimi">True to show indirect subordinates as well.</param>
+        internal static View GetPodwładniInternal(Pracownik kierownik, bool zPosrednimi = false) => new View(KadryModule.GetInstance(kierownik.Session).Pracownicy.WgKodu, GetPodwładniKierInternal(kierownik, zPosrednimi));
 
         /// <summary>
         /// No PublikacjaGrafik filter here, so the publication list equals the full subordinate
         /// list.
         /// </summary>
-        internal static List<Pracownik> GetPodwładniKierPublikacjaInternal(Pracownik kierownik) => GetPodwładniKierInternal(kierownik);
+        /// <param name="kierownik">The manager whose subordinates are wanted.</param>
+        /// <param name="zPosrednimi">True to list indirect subordinates as well.</param>
+        internal static List<Pracownik> GetPodwładniKierPublikacjaInternal(Pracownik kierownik, bool zPosrednimi = false) => GetPodwładniKierInternal(kierownik, zPosrednimi);
 
         /// <summary>
         /// No Grafik filter either; same list as GetPodwładniKierInternal.
         /// </summary>
-        internal static List<Pracownik> GetPodwładniKierGrafikInternal(Pracownik kierownik) => GetPodwładniKierInternal(kierownik);
+        /// <param name="kierownik">The manager whose subordinates are wanted.</param>
+        /// <param name="zPosrednimi">True to list indirect subordinates as well.</param>
+        internal static List<Pracownik> GetPodwładniKierGrafikInternal(Pracownik kierownik, bool zPosrednimi = false) => GetPodwładniKierInternal(kierownik, zPosrednimi);
 
         /// <summary>
         /// No BrakWidoku filter, so every subordinate is visible.
         /// </summary>
-        internal static List<Pracownik> GetPodwładniKierViewInternal(Pracownik kierownik) => GetPodwładniKierInternal(kierownik);
+        /// <param name="kierownik">The manager whose subordinates are wanted.</param>
+        /// <param name="zPosrednimi">True to list indirect subordinates as well.</param>
+        internal static List<Pracownik> GetPodwładniKierViewInternal(Pracownik kierownik, bool zPosrednimi = false) => GetPodwładniKierInternal(kierownik, zPosrednimi);
 
         /// <summary>
         /// Distinct managers over all KierownikHr rows.
@@ -123,6 +143,34 @@
         /// No deputy in this structure.
         /// </summary>
         internal static bool KierownikJestZastepcaInternal(Pracownik pracownik, Pracownik kierownikSprawdzany) => false;
+
+        /// <summary>
+        /// Follows the KierownikHr rows downwards from the manager, level by level. Rows may form a
+        /// loop or reach one employee by several routes, so everyone already met is skipped, the
+        /// starting manager included.
+        /// </summary>
+        private static List<Pracownik> GetPodwładniZPosrednimi(Pracownik kierownik)
+        {
+            var wynik = new List<Pracownik>();
+            // Compared by ID, the same test that leaves the manager out of the direct list.
+            var odwiedzeni = new HashSet<int> { kierownik.ID };
+            var doSprawdzenia = new Queue<Pracownik>();
+            doSprawdzenia.Enqueue(kierownik);
+
+            while (doSprawdzenia.Count > 0)
+            {
+                foreach (var podwładny in GetPodwładniKierInternal(doSprawdzenia.Dequeue()))
+                {
+                    if (!odwiedzeni.Add(podwładny.ID))
+                        continue;
+
+                    wynik.Add(podwładny);
+                    doSprawdzenia.Enqueue(podwładny);
+                }
+            }
+
+            return wynik;
+        }
         #endregion
     }
 }
